Scenes.Get can only look an object up by its bare name and returns the first match. Several objects built here share a name: every segment has a child called StartPosition, twenty in all. Only Segment1's can be reached, so Get("StartPosition") never returns Segment2's, and neither can tests or the command-line driver. I want to be able to name an object by its parents as well, for example Segment2/StartPosition, with an optional leading slash to start from a root object. Plain names must keep finding exactly what they find today.

Today Get is a single expression. It scans Engine.Objects and returns the first object whose name equals the given string. That is enough while names are unique, but BuildGame gives every segment a child named StartPosition. It also gives every public GameObject field of EnemyAnim.Limbs a child of Enemy, and those field names could repeat names used elsewhere. Duplicates are therefore part of how the scene is built, not an accident. For StartPosition, Get returns whichever copy sits first in Engine.Objects. That is probably Segment1's, since it is registered first, and the other nineteen cannot be reached at all.

The natural way to tell copies apart is by their parents, the way a scene hierarchy is usually written: "Segment2/StartPosition". Make already knows the parent of everything it creates, because it receives the parent as an argument and passes it to SetParent. Nothing ever reads that link back, though, and the rest of the file only uses the transform for SetParent and localPosition, or hands it to fields such as StartPosition. So I would rather not lean on a parent accessor of the engine's Transform. Make will record the link itself.

I store it in a ConditionalWeakTable from child GameObject to parent GameObject, filled in Make right after SetParent when a parent is given. Tests call Engine.Boot many times, and each boot runs Build again. A plain static Dictionary would keep every object of every earlier boot alive forever. The weak table lets those objects be collected once the engine drops them, so it never needs clearing and cannot go stale between boots. Each call to Make creates a fresh GameObject, so Add never sees a duplicate key. Root objects get no entry, and a missing entry simply means "no parent".

Get keeps its old one-line behaviour for any name without a slash, written out explicitly so the two paths are easy to compare. Program joins several command words with spaces and calls Get until something matches, and names like "Main Camera" contain a space but no slash. So nothing callers pass today changes meaning, and no object built here has a slash in its name. When the name does contain a slash, I split it on '/' with empty entries dropped and return the first object in Engine.Objects for which a helper, Matches, holds. Matches walks from the last part backwards. The object must carry the last name, its recorded parent the one before, and so on. If a leading slash was given, the walk must also end at an object with no recorded parent.

I chose suffix matching rather than requiring the full path from the root. "Segment2/StartPosition" is what people will actually type. Forcing "Generator/Segment2/StartPosition" would make every lookup depend on the whole chain above. The leading slash covers the rare case where the short form is still ambiguous.

Working through examples, each segment is placed at local x 30 * (i - 1) under Generator, and its StartPosition at local x -15. Get("StartPosition") still returns the first StartPosition made, Segment1's, at world x -15. Get("Segment2/StartPosition") now finds the StartPosition whose recorded parent is named Segment2: local x -15 under a segment at x 30, so world x 15. Today the same string matches no object and yields null. Get("/Generator/Segment2/StartPosition") returns the same object, because Generator has no recorded parent. Get("/Segment2/StartPosition") returns null, because Segment2's chain continues to Generator. Get("Segment21/StartPosition") returns null because no such segment exists.

Some edge cases remain. A bare "/" splits into no parts. The loop then checks nothing, but the rooted test sees the object itself still in hand, and no object passes, so the result is null rather than a random object. Doubled slashes collapse because empty entries are dropped, which seems kinder than failing. Objects not created through Make have no entry and behave as roots. That probably includes clones an EnemySpawner makes at run time, or anything a script re-parents later. A path through them will not match. That limit belongs in the Get comment rather than being hidden.

The header comment says Get finds objects by name, and the comment above the segment loop talks about StartPosition positions. Both should mention the new form: the header so a reader knows Make records parents, and the loop comment because it is the clearest case of a shared name. The old one-line comment on Get becomes a summary describing both forms. The file needs System.Runtime.CompilerServices for the weak table. It is in the standard library, so the import is the only new dependency.

A test should boot scene 3 and check a few things. Get("Segment2/StartPosition").transform.position.x should be 15. Get("StartPosition") should still be at -15. The rooted form should succeed with Generator and return null without it. An unknown parent should give null. A plain name with a space, such as "Main Camera", should still resolve as before.

@@ -4,13 +4,16 @@
  * Index 0 makes the intro object and points it at scene 3, index 2 makes the loading object, index
  * 3 builds the whole game scene through BuildGame, and any other index makes nothing. Each
  * GameObject registers itself with the engine when constructed, so Get can find it by name
- * afterwards. Several groups of fields follow a numbered or named pattern and are filled by
+ * afterwards; Make also records the parent it was given, so Get can take a path of names such as
+ * Segment2/StartPosition when several objects share a name. Several groups of fields follow a
+ * numbered or named pattern and are filled by
  * reflection, so a name missing from the target class makes GetField return null and the following
  * SetValue throw.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,8 +41,38 @@
         }
     }
 
-    // An object of the scene by name, active or not.
-    public static GameObject Get(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
+    // The parent each object was made under, for path lookups in Get. Weak, so objects of earlier
+    // boots can still be collected; roots have no entry.
+    static readonly ConditionalWeakTable<GameObject, GameObject> parents = new ConditionalWeakTable<GameObject, GameObject>();
+
+    /// <summary>
+    /// An object of the scene by name, active or not. A name without '/' finds the first object so
+    /// named. A name with '/' is a path: "Segment2/StartPosition" is the first StartPosition whose
+    /// parent is Segment2, and a leading '/' ties the first name to a root, as in
+    /// "/Generator/Segment2/StartPosition". Only parents given to Make are known; any other object
+    /// counts as a root.
+    /// </summary>
+    public static GameObject Get(string name)
+    {
+        if (!name.Contains('/'))
+            return Engine.Objects.FirstOrDefault(o => o.name == name);
+        bool rooted = name.StartsWith("/");
+        string[] parts = name.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return Engine.Objects.FirstOrDefault(o => Matches(o, parts, rooted));
+    }
+
+    // Whether the object and its nearest ancestors carry the names in parts, the last part being
+    // the object itself; when rooted, the first part must also have no parent.
+    static bool Matches(GameObject gameObject, string[] parts, bool rooted)
+    {
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (gameObject == null || gameObject.name != parts[i])
+                return false;
+            gameObject = parents.TryGetValue(gameObject, out GameObject parent) ? parent : null;
+        }
+        return !rooted || gameObject == null;
+    }
 
     /// <summary>
     /// Creates a named object, optionally parented, placed at x, y, z relative to that parent, or
@@ -53,6 +86,9 @@
         // Generator.
         gameObject.transform.SetParent(parent?.transform, false);
         gameObject.transform.localPosition = new Vector3(x, y, z);
+        // Recorded so that Get can follow paths of names through this object.
+        if (parent != null)
+            parents.Add(gameObject, parent);
         return gameObject;
     }
 
@@ -90,7 +126,9 @@
 
         Generator generator = Make<Generator>("Generator");
         // Twenty segments 30 units apart: Segment1 at x 0, Segment20 at x 570. Each StartPosition
-        // sits 15 units left of its segment, so Segment2's is at world x 15.
+        // sits 15 units left of its segment, so Segment2's is at world x 15. All twenty share the
+        // name StartPosition: Get("StartPosition") finds the first one made, Segment1's, and
+        // Get("Segment2/StartPosition") reaches the one at world x 15.
         for (int i = 1; i <= 20; i++)
         {
             GameObject segment = Make("Segment" + i, generator.gameObject, 30 * (i - 1));
